FindPath slows down badly on larger maps. Every step of the search scans the whole open list to find the lowest f score. Every neighbour check also searches the open and closed lists linearly, so the work grows roughly with the square of the number of tiles the search touches. The player controller calls this for ordinary movement, so long or blocked routes become noticeably expensive.

The search should pick its next tile and answer membership questions without walking whole lists. The routes it returns must stay exactly the same, including which tile wins when f scores tie.

Right now FindPath keeps `open` and `closed` as plain `List<Tile>`. At the top of each iteration it walks every open tile, comparing `f[t] <= lowestF`, to find the one to expand, then calls `open.Remove(current)`, which is another linear pass. For each neighbour it calls `closed.Contains` and `open.Contains`, and the loop condition itself calls `open.Contains(end)`. All of these are linear in list size. With k tiles expanded and open and closed lists that grow with k, the search costs on the order of k squared list comparisons. The bookkeeping dictionaries `g`, `f` and `parent` are already hashed, so the lists are the only slow part.

The main constraint is that routes must not change. Callers, including the path tests, probably check specific routes. The current selection rule is subtle, and the comment says so: because the comparison is `<=`, ties go to the last matching tile in the open list. So I need to pin down what "last in the list" means over time. Tiles join `open` only via `Add`, which appends. They leave only by being chosen, which is `Remove` followed by `closed.Add`. A closed tile is never re-added, because every neighbour check skips closed tiles first. Re-parenting an open tile changes its `f` but not its list position. So the list is always in the order tiles were first opened, and "last matching" means "most recently opened among those with the lowest f".

That gives a total order I can put in a priority queue: f ascending, then insertion sequence descending. The sequence numbers are unique, so there are never true ties and the heap's pick is fully determined. It is identical to what the scan picks today.

I considered `SortedSet<Tile>` with a comparer built on `f` and a sequence dictionary. It would work, but every re-parent would need a remove, an update of `f`, and a re-insert. Forgetting the order of those steps would corrupt the set silently. A small nested binary min-heap with a tile-to-index map is barely longer and gives the three operations the search needs. `Add` sifts a new tile up. `Decreased` sifts a tile up after its f drops. `PopLowest` swaps the root with the last slot, removes it and sifts down. The index map also makes `Contains` a hash lookup, which covers both the neighbour check and the loop condition. I'm calling the type `OpenSet` and keeping the local variable named `open`. That way the loop header `while (open.Count > 0 && !open.Contains(end))` and the final `if (open.Count == 0)` read the same as before.

`Decreased` only needs to sift upward, and I should confirm that holds. The re-parent branch runs only when `g[neighbor] > g[current] + EnterCost(neighbor)`, so g strictly decreases. The estimate term `CostEstimate(neighbor, end)/2` depends only on the tile and the goal, so f strictly decreases too. A key that only gets smaller never has to move down, and the tile keeps its sequence number, just as it keeps its list position today.

The heap reads `f` directly from the shared dictionary rather than copying values. That means `f` has to be set before a tile enters the heap. In the current code the order is reversed in two places: `open.Add(start)` comes before `f[start]` is assigned, and `open.Add(neighbor)` comes before `f[neighbor]`. I'll reorder both so the score is written first. This also means declaring `f` before the heap is constructed. For the start tile nothing would compare against it anyway, but keeping one rule everywhere is safer.

`closed` becomes a `HashSet<Tile>`. `List.Contains` only used `Equals`, while a hash set also uses `GetHashCode`. The three dictionaries already key on `Tile`, so hashing tiles is already required to work for this method to be correct. Probably nothing new is assumed here. The blocked-neighbour branch still calls `closed.Add(neighbor)`, and its comment stays true.

Two tie examples. Say start is opened with sequence 0, and expanding it opens A (sequence 1) and then B (sequence 2), both with f equal to 5 and no other open tile lower. Today the scan reaches A, sets `lowestF` to 5, then reaches B, and since 5 <= 5 it picks B. With the heap, `Before(B, A)` compares equal f, then sequence 2 > 1, so B sits above A and `PopLowest` returns B. Now suppose A later gets re-parented so its f drops to 4 while B stays at 5. Today the scan finds A at 4 and then B at 5; since 5 <= 4 is false, it keeps A. The heap's `Decreased(A)` sifts A above B on f alone, so A pops first. Both cases agree.

The degenerate cases need a check too. When start equals end, `open.Contains(end)` is true right after `open.Add(start)`. The loop never runs, `open.Count` is 1, and the result is a queue holding only end, as the existing comment says. When every neighbour is blocked or closed, pops drain the heap to `Count` 0 and the method returns an empty queue, as before. `PopLowest` on a one-element heap swaps index 0 with itself, removes the element and skips the sift because the heap is empty. It must drop the popped tile from the index map after the swap, or `Contains` would keep reporting it.

Other text must stay accurate. The header comment says the open list is scanned for the lowest f score, so it needs to describe the heap. The inline comment about `<=` disappears along with the scan. I'll keep a short note at the pop site that ties still favour the most recently opened tile, and put the full ordering rule on the heap class. The comment on the re-parent branch is still correct. Nothing in the public signature, the delegates or the result format changes, so all the existing calls compile and behave the same.

A test should fix the tie behaviour and not just "a path exists". On an open grid with uniform costs, many routes share the same f. The method should return exactly the same sequence of tiles as before, both for a straight run and for a detour around a wall. Tests should also cover an unreachable goal giving an empty queue, start equal to end giving a queue of just end, and a map where a tile is reached first by an expensive route and then re-parented through a cheaper one. That last case exercises `Decreased`.

@@ -1,6 +1,7 @@
 /*
- * Finds a tile path with an A*-style search using caller-supplied costs. The open list is scanned
- * for the lowest f score, that tile is closed, and each of its neighbours is added or improved
+ * Finds a tile path with an A*-style search using caller-supplied costs. The open tiles are kept in
+ * a binary heap ordered by f score, so the lowest one is popped without scanning; that tile is
+ * closed, and each of its neighbours is added or improved
  * with g = cost so far and f = g plus half the estimate. The search stops as soon as the goal
  * enters the open list, then walks parent links back from the goal to build the route.
  */
@@ -12,6 +13,116 @@
     public delegate Int32 CostEstimateDelegate(Tile a, Tile b);
 
     public delegate Int32 EnterCostDelegate(Tile t);
+
+    // Binary min-heap over the open tiles. Ordered by f, and among equal f by the most recently
+    // added tile first, which is the tie-break a linear scan with <= over an append-only list gives.
+    private class OpenSet
+    {
+        private readonly List<Tile> heap = new List<Tile>();
+        private readonly Dictionary<Tile, Int32> index = new Dictionary<Tile, Int32>();
+        private readonly Dictionary<Tile, Int32> order = new Dictionary<Tile, Int32>();
+        private readonly Dictionary<Tile, Int32> f;
+        private Int32 nextOrder = 0;
+
+        public OpenSet(Dictionary<Tile, Int32> f)
+        {
+            this.f = f;
+        }
+
+        public Int32 Count
+        {
+            get { return heap.Count; }
+        }
+
+        public Boolean Contains(Tile t)
+        {
+            return index.ContainsKey(t);
+        }
+
+        // f[t] must be set before the tile is added.
+        public void Add(Tile t)
+        {
+            order[t] = nextOrder++;
+            heap.Add(t);
+            index[t] = heap.Count - 1;
+            SiftUp(heap.Count - 1);
+        }
+
+        // Call after f[t] has been lowered for a tile that is already open.
+        public void Decreased(Tile t)
+        {
+            SiftUp(index[t]);
+        }
+
+        public Tile PopLowest()
+        {
+            Tile lowest = heap[0];
+            Int32 last = heap.Count - 1;
+            Swap(0, last);
+            heap.RemoveAt(last);
+            index.Remove(lowest);
+            if (heap.Count > 0)
+            {
+                SiftDown(0);
+            }
+            return lowest;
+        }
+
+        private Boolean Before(Tile a, Tile b)
+        {
+            if (f[a] != f[b])
+            {
+                return f[a] < f[b];
+            }
+            return order[a] > order[b];
+        }
+
+        private void SiftUp(Int32 i)
+        {
+            while (i > 0)
+            {
+                Int32 up = (i - 1) / 2;
+                if (!Before(heap[i], heap[up]))
+                {
+                    break;
+                }
+                Swap(i, up);
+                i = up;
+            }
+        }
+
+        private void SiftDown(Int32 i)
+        {
+            while (true)
+            {
+                Int32 left = 2 * i + 1;
+                Int32 best = i;
+                if (left < heap.Count && Before(heap[left], heap[best]))
+                {
+                    best = left;
+                }
+                if (left + 1 < heap.Count && Before(heap[left + 1], heap[best]))
+                {
+                    best = left + 1;
+                }
+                if (best == i)
+                {
+                    return;
+                }
+                Swap(i, best);
+                i = best;
+            }
+        }
+
+        private void Swap(Int32 a, Int32 b)
+        {
+            Tile t = heap[a];
+            heap[a] = heap[b];
+            heap[b] = t;
+            index[heap[a]] = a;
+            index[heap[b]] = b;
+        }
+    }
 
     public Path()
     {
@@ -23,35 +134,26 @@
     /// </summary>
     public static Queue<Tile> FindPath(Tile start, Tile end, EnterCostDelegate EnterCost, Int32 blockedCost, CostEstimateDelegate CostEstimate)
     {
-        List<Tile> open = new List<Tile>();
-        List<Tile> closed = new List<Tile>();
-
         Dictionary<Tile, Int32> g = new Dictionary<Tile, Int32>();
         Dictionary<Tile, Int32> f = new Dictionary<Tile, Int32>();
         Dictionary<Tile, Tile> parent = new Dictionary<Tile, Tile>();
 
-        open.Add(start);
+        // The heap reads f directly, so every tile's f must be set before it is added.
+        OpenSet open = new OpenSet(f);
+        HashSet<Tile> closed = new HashSet<Tile>();
 
         // Only the start uses the full estimate; neighbours below get half, which lets g weigh
         // more in their ordering.
         f[start] = CostEstimate(start, end);
+        open.Add(start);
         g[start] = 0;
         Tile current = null;
 
         // When start equals end, the loop never runs and the result holds only end.
         while (open.Count > 0 && !open.Contains(end))
         {
-            Int32 lowestF = Int32.MaxValue;
-            foreach (Tile t in open)
-            {
-                // With <=, ties go to the last matching tile in the open list.
-                if(f[t] <= lowestF)
-                {
-                    lowestF = f[t];
-                    current = t;
-                }
-            }
-            open.Remove(current);
+            // Ties on f still go to the most recently opened tile.
+            current = open.PopLowest();
             closed.Add(current);
 
             Tile[] neighbors = current.GetNeighbors();
@@ -73,6 +175,7 @@
                         // cheaper.
                         f[neighbor] = (g[neighbor] + CostEstimate(neighbor, end)/2);
                         parent[neighbor] = current;
+                        open.Decreased(neighbor);
                     }
                 }
                 else
@@ -82,9 +185,9 @@
                     // A blocked neighbour is closed so it is never examined again.
                     if (moveCostToNeighbor != blockedCost)
                     {
-                        open.Add(neighbor);
                         g[neighbor] = g[current] + moveCostToNeighbor;
                         f[neighbor] = (g[neighbor] + CostEstimate(neighbor, end)/2);
+                        open.Add(neighbor);
                         parent[neighbor] = current;
                     }
                     else {
